Every new row from the AWACS detail table starts with PKID 0, so adding several before saving fails on the second one unless the caller invents keys. Let callers ask for new rows that already carry distinct placeholder keys. Existing new-row behaviour must stay unchanged.

Today GetNewRow sets r.PKID = 0 on every row it returns, and its own comment admits the consequence: a caller adding several rows has to give each a distinct PKID first, or the primary key makes the second AddRow throw a ConstraintException. Two calls give PKID 0 and 0. The first row joins the table and the second is refused. Each caller that builds a batch therefore has to invent its own numbering, which is something the table is better placed to do.

I do not want to change what GetNewRow returns. Code elsewhere probably reads PKID 0 as a record that has not been saved, and a different value there would alter it silently. So I add a separate method, GetNewRowWithTempKey, which starts from GetNewRow and then replaces the 0 with a negative number. Negative values are a sensible choice because real keys are presumably positive. The row's PKID property writes straight through to PKIDColumn, so the assignment also works on a row that is still detached. Two calls on a fresh table then give -1 and -2, and both rows can be added.

Taking the smallest PKID in the table and subtracting one would be simpler, but it ignores rows handed out and not yet added: two calls in a row would again return the same key. A counter on the table, _LastTempPKID, avoids that. The counter alone is not enough either, since a table may already hold a negative key that was copied in from another one. For that reason the loop keeps stepping down while Find returns a row for the candidate. If a row with PKID -1 is already present, the first call gives -2.

The keys are placeholders only, so whatever saves these rows must treat a negative PKID as new; that still has to be checked before a caller switches over. Find needs the primary key to be set, so the method depends on that as well. Tests should pin down that two rows requested before either is added get different keys and both go in, that an existing -1 is skipped, and that GetNewRow still returns PKID 0, even after the new method has been used.

@@ -20,6 +20,9 @@
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // Last placeholder key handed out by GetNewRowWithTempKey; counts down from 0.
+        private long _LastTempPKID = 0L;
 
         /// <summary>
         /// The key array is read from PKIDColumn when this body runs, so that field must already
@@ -101,9 +104,23 @@
             drAWACSDetail r = ((drAWACSDetail)(this.NewRow()));
 			// Every fresh row starts with PKID 0. A caller adding several must give each a
 			// distinct PKID first, or the primary key makes the second AddRow throw a
-			// ConstraintException.
+			// ConstraintException. GetNewRowWithTempKey hands out such keys.
 			r.PKID = 0;
 			return r;
+        }
+        /// <summary>
+        /// Like GetNewRow, but the row carries a negative placeholder PKID that no other row of
+        /// this table has, so several new rows can be added before any of them is saved.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAWACSDetail GetNewRowWithTempKey() {
+            drAWACSDetail r = this.GetNewRow();
+            // The counter covers rows not yet added, Find covers negative keys already present.
+            do {
+                _LastTempPKID--;
+            } while (this.Find(_LastTempPKID) != null);
+            r.PKID = _LastTempPKID;
+            return r;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) {
